Switching the item type in the item editor and then switching back loses what the user had already chosen. "Do not show on app" on an inventory item and the freight mark on a service come back unticked, and a hand-picked replace-on-sync item comes back as the default from settings, or empty when there is no default. A mistaken click on the type should not cost the user these choices. Returning to the type should bring them back within the same editing session, without carrying them to another item. Anything left unticked or empty should behave as it does today.

SelectedItemTypeAsync treats every type change as final. When SelectedItemType is not InventoryItem it sets DoNotShowOnApp to false, and when it is not Service it sets IsFreightItem to false. A selected replace-on-sync item is set to null as soon as the type leaves InventoryItem. Clearing is right, because none of these values applies to the new type. The trouble is that nothing records what was cleared, so a return to the first type has nothing to work from.

The replacement item suffers a second loss. On a return to InventoryItem the method sees no selected item and loads the one named by _settings.DefaultReplaceOnSyncItemId. The user may have picked a different item a moment earlier, and the default then takes its place without any notice. That is worse than an empty field, because the result looks deliberate.

I want to keep the clearing and remember the cleared value at that same moment. Two bool fields and one nullable id are enough: _parkedDoNotShowOnApp, _parkedIsFreightItem and _parkedReplaceOnSyncItemId. Not clearing at all would be simpler, but a Service would then carry DoNotShowOnApp and a replacement item, which the present resets exist to prevent.

Another way is to track the previous type and take a snapshot on every change. I prefer to record a value only where it is cleared. The method is async void and awaits a service call, so two runs can overlap, and a stored previous type could then disagree with what the current run sees. Recording at the reset depends only on the current SelectedItemType and the current value of the flag. It also copes with a longer detour: going from InventoryItem to Service to NonInventoryItem finds DoNotShowOnApp already false at the second step, and the parked true is left alone.

Only a change made through the editor should be remembered. The SelectedItemType setter calls the method with true, while initialisation calls it with no argument, so loadSettings already separates the two cases. If an item opens as a Service with a stale DoNotShowOnApp, the reset must still clear it, but that value is not a choice made in this session. I therefore park values only when loadSettings is true. I also empty all three fields at the start of a run where it is false, so that a reused editor does not hand one item's choices to the next.

For the replacement item I store the id and not the object. The method already loads a selling item by id through _itemService.LoadSingleSellingItemById, so the parked id can go through the same call, and the editor shows current data for it. The id to load becomes the parked id if there is one and the settings default otherwise. The condition that no item with an Id is selected stays, so a choice that is already present still prevents the load.

Take a user who picks item 7 while the settings default is 3. Today a switch to Service sets SelectedReplaceOnSyncItem to null, and the switch back loads item 3. With the new behaviour the switch to Service parks 7 before clearing, and the switch back loads item 7. If the default is null, today's return loads nothing at all, whereas the parked 7 now loads in that case too. If the user had no replacement selected when leaving, nothing is parked and the default is loaded as before.

The moment at which the parked id is released matters. If I emptied the field before the await, a user who left InventoryItem and came back during the load would start a further run that finds no parked id and loads item 3, which could overwrite item 7. I release it after the load, so such a run still asks for 7. If the user has left InventoryItem by the time the load finishes, the next block clears the loaded item again. Because that run came from the setter, the block also parks 7 again.

The flags need a different place from the id. LoadSettings runs later in the method, and it probably applies defaults that depend on the type, so it might write to these flags; that still has to be checked. I restore them directly after LoadSettings, so the user's own tick has the last word whatever the settings do. RaisePropertiesChanged follows, and so does the validation of SelectedTaxCode, so both see the restored state.

For a concrete flag case, DoNotShowOnApp is true on an InventoryItem and the user goes to Service and back. Under the present code the flag becomes false on the first switch, and this method's own resets never set it to true again. Under the new code the first switch leaves the flag false and _parkedDoNotShowOnApp true. The second switch sets the flag to true and the parked field to false. If the user then unticks the flag and repeats the detour, nothing is parked, so an old tick does not reappear.

One cost of this order is that a flag returns only after the replacement item has loaded, when a load is needed. Restoring before the load would close that gap but would leave the flag open to whatever LoadSettings writes. I accept the short delay. The restore step checks SelectedItemType itself, so a type change during the load cannot put an inventory flag on a service, and the parked tick waits for the next return.

I remember ticked flags and selected items only, not the fact that something was empty. A user who deliberately clears the replacement item and then changes type twice still gets the settings default, exactly as now. Remembering an explicit blank would change how the default applies, and that is a separate decision. The comments that describe the resets and the load also need new wording, since clearing is no longer the whole story.

Tests should cover a return trip for each of the two flags, and one for a replacement id that differs from the default. They should also check a detour through a third type, and a trip with nothing chosen, where the default must still be loaded. A run with loadSettings false should clear a stale flag and leave nothing to restore. The most valuable case holds the service call open while the type goes away and back, then checks that the chosen id wins. The method returns void, so the test has to wait on the resulting property values and cannot await the call.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the editor's type-dependent state whenever the selected item type changes. It derives
  * visibility and permission flags from SelectedItemType, resets flags that only apply to one type,
- * and loads or clears the replace-on-sync item from settings. It seeds the first group item and
+ * and loads or clears the replace-on-sync item. Choices cleared by a type change are parked and
+ * restored when the user returns to the type they belong to. It seeds the first group item and
  * category when none exist. It then raises change notifications and revalidates the tax code.
  */
 using MireDex.Client.ViewModels;
@@ -41,13 +42,31 @@
     /// </summary>
     public partial class ItemEditViewModel : CartonCBMRuleParentViewModel<ItemDto>, IItemPricesParentViewModel, IBarcodesOwner, ISyncEntityViewModel, IIdModel
     {
+        // Choices that a type change has cleared. Each one waits here until the user returns to
+        // the type it belongs to, or until the editor is initialised again.
+        private bool _parkedDoNotShowOnApp;
+        private bool _parkedIsFreightItem;
+        private long? _parkedReplaceOnSyncItemId;
+
         /// <summary>
         /// Because this is async void, the caller resumes at the first await and cannot observe
         /// exceptions. When an await runs, every flag below is set only after the caller has moved
         /// on.
         /// </summary>
+        /// <param name="loadSettings">
+        /// True when the selected type has been changed in the editor, false on initialisation.
+        /// Only a change in the editor parks the choices it clears.
+        /// </param>
         private async void SelectedItemTypeAsync(bool loadSettings = false)
         {
+            // Choices parked for an earlier item must not reach the one being initialised.
+            if (!loadSettings)
+            {
+                _parkedDoNotShowOnApp = false;
+                _parkedIsFreightItem = false;
+                _parkedReplaceOnSyncItemId = null;
+            }
+
             // The core modules are initialised only when they are not loaded yet and the model's
             // stored type is Adjustable.
             if (ModulesViewModel.EnabledModules == null && Model.Type == ItemType.Adjustable)
@@ -71,28 +90,49 @@
             CanChangeCost = SelectedItemType != ItemType.AssemblyItem && Model.Id == default;
 
             // These two resets clear flags left over from a previous type: DoNotShowOnApp stays
-            // only for inventory items, and IsFreightItem only for services.
+            // only for inventory items, and IsFreightItem only for services. A ticked flag is
+            // parked first, so that returning to its type can restore it.
             if (SelectedItemType != ItemType.InventoryItem)
+            {
+                if (loadSettings && DoNotShowOnApp is true)
+                    _parkedDoNotShowOnApp = true;
+
                 DoNotShowOnApp = false;
+            }
 
             if (SelectedItemType != ItemType.Service)
+            {
+                if (loadSettings && IsFreightItem is true)
+                    _parkedIsFreightItem = true;
+
                 IsFreightItem = false;
+            }
+
+            // A parked replacement takes precedence over the default from settings.
+            var replaceOnSyncItemId = _parkedReplaceOnSyncItemId ?? _settings.DefaultReplaceOnSyncItemId;
 
             // The pattern matches when no item is selected or the selected item has a null Id, so
             // an existing choice is never overwritten.
-            if (_settings.DefaultReplaceOnSyncItemId != default && (SelectedReplaceOnSyncItem is not { Id: { } }) &&
+            if (replaceOnSyncItemId != default && (SelectedReplaceOnSyncItem is not { Id: { } }) &&
                 SelectedItemType == ItemType.InventoryItem)
             {
                 SelectedReplaceOnSyncItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel()
                 {
-                    Ids = new List<long>() { _settings.DefaultReplaceOnSyncItemId.Value }
+                    Ids = new List<long>() { replaceOnSyncItemId.Value }
                 });
+
+                // Released only after the load, so that a type change made during the await still
+                // finds the parked choice.
+                _parkedReplaceOnSyncItemId = null;
             }
 
             // This is the inverse of the load above. Any selected replacement is dropped once the
-            // type leaves InventoryItem.
-            if (SelectedReplaceOnSyncItem is { Id: { } } && SelectedItemType != ItemType.InventoryItem)
+            // type leaves InventoryItem, and its Id is parked for a later return.
+            if (SelectedReplaceOnSyncItem is { Id: { } replacementId } && SelectedItemType != ItemType.InventoryItem)
             {
+                if (loadSettings)
+                    _parkedReplaceOnSyncItemId = replacementId;
+
                 SelectedReplaceOnSyncItem = null;
             }
 
@@ -119,12 +159,34 @@
             // Settings load only when the caller passes true, which happens after all type flags
             // are set.
             if (loadSettings)
+            {
                 LoadSettings();
+                RestoreParkedFlags();
+            }
 
             RaisePropertiesChanged();
 
             Validate(() => SelectedTaxCode);
             ParentViewModel?.RaisePropertyChanged(() => ParentViewModel.CanShowExpenseTemplates);
         }
+
+        /// <summary>
+        /// Ticks the parked flags that belong to the selected type again. It runs after the
+        /// settings are loaded, so the user's own choice has the last word.
+        /// </summary>
+        private void RestoreParkedFlags()
+        {
+            if (_parkedDoNotShowOnApp && SelectedItemType == ItemType.InventoryItem)
+            {
+                DoNotShowOnApp = true;
+                _parkedDoNotShowOnApp = false;
+            }
+
+            if (_parkedIsFreightItem && SelectedItemType == ItemType.Service)
+            {
+                IsFreightItem = true;
+                _parkedIsFreightItem = false;
+            }
+        }
     }
 }
